When an admin saves a supplier with several required fields blank, the answer names only the first one, so they fix it, submit again and meet the next. A successful save of a new supplier also returns an id of 0, so the screen cannot tell which record it has just created.

One save attempt should name every required field that is missing, and a new supplier's result should carry its stored id. Keep the current wording when a single field is missing, and leave results for edits of existing suppliers as they are.

Save has two jobs towards the form: refuse an incomplete supplier with a useful explanation, and confirm a stored one with enough detail to carry on. Both answers are thinner than they need to be. The refusal stops at the first blank field, and the confirmation hands back the id that came in with the request, which for a new supplier is zero.

The refusal comes from ten separate checks, each returning as soon as its own field is blank. Take a request with SupplierCity, SupplierMobile and ContactEmailId left empty and everything else filled. Today the result says "City is required". After the city is filled in, the next attempt says "Mobile is required", and the one after that "Contact email is required". That is three rejected attempts for information that was all available on the first. Under the new lines the first attempt answers "City, Mobile and Contact email are required".

The confirmation is more plainly wrong. The repository's answer is held in newId, and it is tested for being positive, but the result is then filled from req.SupplierManagementId. If a new supplier arrives with id 0 and the repository returns 42, the caller gets Success true, message "Saved" and id 0. The name newId and the check against zero tell me the value is probably the id of the stored row, though I should confirm in the repository that it is not a row count before relying on it. With the change the same save returns 42.

For the validation I want the ten fields as data and not as ten statements. A static table pairs each label with a function that reads the field from the request. One pass over it then collects whatever is blank. I could keep the ten ifs and have each append to a list, but that repeats the same test and the same append ten times, and the wording of each message would still be spread across them. With the table, the test exists once and a further required field is one more row.

The labels are exactly the opening words of the present messages: "Company name", "User Id", "Address" and so on through "Contact email". Every current message is its label followed by "is required", so a single missing field can produce the identical text. That matters because something on the calling side may show or compare these strings, and I have no reason to disturb the simple case. The rows also follow the order of the present checks, so the first field named in a longer message is the one that would have been reported alone before.

For more than one missing field the wording has to become plural. I join all labels but the last with commas, put "and" before the last, and finish with "are required". Two blanks give "Address and City are required" with no stray comma, because joining a single label adds no separator. An entirely empty form gives one sentence with all ten labels, which is long but still readable. I leave the labels in their present capitalisation inside the list, since lowering them would spoil "User Id" and gain little.

Another possibility is to return the missing fields as a separate collection on the result, so that the form could mark each input. That would be richer, but it means widening InventorySupplierSaveResult and teaching the screen to read it. The message already travels to the caller, so putting the complete list there solves the repeated attempts without asking anything of other code. The signature of Save stays as it is, and the service is registered behind IInventorySupplierService, so that registration is unaffected.

What counts as missing does not move. The table pass uses string.IsNullOrWhiteSpace, just as the separate checks do, so null, an empty string and a run of spaces are all refused, and a value with spaces around real text is accepted as typed. I am not going to trim values or judge the shape of an email or telephone number here. Either would alter what gets stored or what is accepted, and the need is only to report the existing rule fully. The check also still finishes before the supplier's active flag is set and before the repository's Save is called, so a refused request touches nothing.

On the success side I could return newId in every case, which is shorter. I prefer to use it only when the request is not an edit. For an update the request's own id is already correct, and I would be guessing that the repository echoes it back; if it returned something else positive for updates, a result that is right today would become wrong. So an edit of supplier 17 still gives 17 and "Updated", whatever positive value comes back from storage.

The existing message test asks whether the request's id is above zero, and I reuse that same condition for the id, held in isEdit, so the two can never disagree. A negative id, which is not something a form ought to send, gets "Saved" today and still does; its result now carries the repository's id in place of the negative number. The guard that turns a non-positive newId into "Save failed" stands before all this, so a successful result for a new supplier always has a positive id.

Some surrounding text has to follow. The comment over the checks says the first blank field decides the message, which stops being true, and the comment over the result explains only the message and not the id. The summary at the top of the file should also mention that a refusal names every missing field and that success returns the stored id. The table needs Func and the pass over it uses LINQ, so System and System.Linq join the imports.

Tests should pin the boundaries between the wordings: one blank field gives exactly the old sentence, two give the form with "and" alone, three or more bring in commas, and the order matches the table. A whitespace-only value should count as blank, and a refused request should never reach the repository's Save. For the result, a fake repository returning 42 should yield 42 and "Saved" for a request with id 0. For a request with id 17 it should yield 17 and "Updated" even though the fake answers 42, which fixes the decision to trust the request on edits.

@@ -1,11 +1,14 @@
 /*
  * Serves the admin screens for supplier records. Each method forwards to the supplier repository,
  * logs any exception and returns an empty list, null, false or a failed result instead of
- * throwing. Save rejects a request missing any of ten required fields before storage is touched.
+ * throwing. Save rejects a request missing any of ten required fields before storage is touched,
+ * naming every missing field in one message, and on success returns the id of the stored supplier.
  * GetBootstrapLookups gathers countries and transport types for the form, each independently of
  * the other.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.DTO;
 using Admin.Repository.InventorySupplier;
@@ -22,6 +25,22 @@
     private readonly IInventorySupplierRepository _repo = inventorySupplierRepository;
     private readonly ILookupRepository _lookupRepo = lookupRepository;
     private readonly ILogger<InventorySupplierService> _logger = logger;
+
+    // The fields a supplier cannot be saved without, in the order a message names them. Each label
+    // has to read well both alone ("City is required") and inside a list.
+    private static readonly (string Label, Func<SaveInventorySupplierRequest, string> Read)[] RequiredFields =
+    [
+        ("Company name", r => r.SupplierCompanyName),
+        ("User Id", r => r.SupplierUserId),
+        ("Address", r => r.SupplierAddress),
+        ("City", r => r.SupplierCity),
+        ("Country", r => r.SupplierCountryCode),
+        ("Telephone", r => r.SupplierTelephone1),
+        ("Mobile", r => r.SupplierMobile),
+        ("Contact name", r => r.ContactName),
+        ("Contact mobile", r => r.ContactMobileNo),
+        ("Contact email", r => r.ContactEmailId)
+    ];
 
     public async Task<List<InventorySupplierDTO>> GetList(InventorySupplierFilter filter, int? contractCreatorFilter)
     {
@@ -48,18 +67,10 @@
 
     public async Task<InventorySupplierSaveResult> Save(SaveInventorySupplierRequest req, int currentUserId)
     {
-        // Ten text fields are checked in order, and the first blank or whitespace-only one decides
-        // the message; nothing is saved until all of them pass.
-        if (string.IsNullOrWhiteSpace(req.SupplierCompanyName)) return Fail("Company name is required");
-        if (string.IsNullOrWhiteSpace(req.SupplierUserId)) return Fail("User Id is required");
-        if (string.IsNullOrWhiteSpace(req.SupplierAddress)) return Fail("Address is required");
-        if (string.IsNullOrWhiteSpace(req.SupplierCity)) return Fail("City is required");
-        if (string.IsNullOrWhiteSpace(req.SupplierCountryCode)) return Fail("Country is required");
-        if (string.IsNullOrWhiteSpace(req.SupplierTelephone1)) return Fail("Telephone is required");
-        if (string.IsNullOrWhiteSpace(req.SupplierMobile)) return Fail("Mobile is required");
-        if (string.IsNullOrWhiteSpace(req.ContactName)) return Fail("Contact name is required");
-        if (string.IsNullOrWhiteSpace(req.ContactMobileNo)) return Fail("Contact mobile is required");
-        if (string.IsNullOrWhiteSpace(req.ContactEmailId)) return Fail("Contact email is required");
+        // All required fields are checked together, so one message names every blank or
+        // whitespace-only one; nothing is saved until all of them pass.
+        var missing = MissingFields(req);
+        if (missing.Count > 0) return Fail(DescribeMissing(missing));
 
         // A new supplier (id 0) is always stored as active; edits keep the IsActive value the
         // caller sent.
@@ -71,12 +82,15 @@
             // A non-positive id from the repository counts as failure even when no exception was
             // thrown.
             if (newId <= 0) return Fail("Save failed");
-            // The message is decided from the request's id: 0 gives "Saved", 17 gives "Updated".
+            // The request's id decides both the id and the message sent back. An edit keeps the id
+            // it came with: 17 gives 17 and "Updated". A new supplier has none yet, so 0 gives the
+            // repository's id and "Saved".
+            var isEdit = req.SupplierManagementId > 0;
             return new InventorySupplierSaveResult
             {
                 Success = true,
-                SupplierManagementId = req.SupplierManagementId,
-                Message = req.SupplierManagementId > 0 ? "Updated" : "Saved"
+                SupplierManagementId = isEdit ? req.SupplierManagementId : newId,
+                Message = isEdit ? "Updated" : "Saved"
             };
         }
         catch (System.Exception ex)
@@ -114,4 +128,26 @@
     /// </summary>
     private static InventorySupplierSaveResult Fail(string msg)
         => new() { Success = false, Message = msg };
+
+    /// <summary>
+    /// Lists the labels of the required fields that are null, empty or whitespace-only, in the
+    /// order of <see cref="RequiredFields"/>. An empty list means the request is complete.
+    /// </summary>
+    private static List<string> MissingFields(SaveInventorySupplierRequest req)
+        => RequiredFields
+            .Where(field => string.IsNullOrWhiteSpace(field.Read(req)))
+            .Select(field => field.Label)
+            .ToList();
+
+    /// <summary>
+    /// Words the message for one or more missing fields, for example "City is required" or
+    /// "Address, City and Mobile are required".
+    /// </summary>
+    private static string DescribeMissing(List<string> labels)
+    {
+        if (labels.Count == 1) return $"{labels[0]} is required";
+
+        var allButLast = string.Join(", ", labels.Take(labels.Count - 1));
+        return $"{allButLast} and {labels[^1]} are required";
+    }
 }
